When a folder rename reports a failure, only an error is shown and the recordings list stays as it was, even though the DvR may already have applied the new name. The list should be reloaded after a failed rename too, so users don't keep working with a stale folder name.

Only the success branch of the handler dispatches RefreshAllRecordingData.Msg. A failure reply yields Finished.Msg and ShowError.Msg, and so does an exception. That treats every failure as proof that nothing changed on the DvR, which an exception cannot prove: a timeout or a broken reply can arrive after the DvR has carried out the rename. Because the request is sent with retry, a failure reply is doubtful too. A first attempt may take effect and lose its answer, and the second may then be refused because the folder no longer has its old name.

Take a rename from "Kids" to "Family" that the DvR applies before the call throws with the message "timeout". Today the handler emits Finished.Msg and ShowError.Msg("timeout"), and nothing here reloads the folders, so "Kids" probably stays on screen until something else refreshes it. With the change, the same input emits Finished.Msg, ShowError.Msg("timeout") and then RefreshAllRecordingData.Msg, so the list can pick up whichever name the DvR really holds. A refusal with the text "Name in use" likewise gains the refresh as a third message.

I considered refreshing only after an exception, but the retry case makes a refusal ambiguous as well, and one rule for both is easier to trust. Patching the folder name in local state would be a guess, while a reload asks for the real data. The message already carries the service reference number, the DvRs and the IPTV version, and the folders view model fills them in on every dispatch, so callers need no change. The cost is an extra full reload after a plain refusal, which I accept for a rare action.

I keep the error ahead of the refresh so the user hears about the rename first. If the DvR is unreachable, the refresh may fail and report its own error; that still has to be checked. The comments that tie the refresh to success have to change as well. Tests should pin the three messages and their order for a failure reply and for an exception, and that success still emits no ShowError.Msg.

@@ -3,8 +3,9 @@
  * FolderState.IsProcessing through StartedHandler, and Handler wraps it in a Request sent with
  * retry through TryRx. RequestHandler sends the rename to the DvR over the CommandLink STB
  * endpoint, choosing between a protobuf message and an older binary payload by DvR capability.
- * Each outcome emits Finished.Msg, which clears the flag, followed by a full recording-data
- * refresh on success or an error message on failure.
+ * Each outcome emits Finished.Msg, which clears the flag. A failure then shows an error message,
+ * and every outcome ends with a full recording-data refresh, because a rename that reports a
+ * failure may still have been applied by the DvR.
  */
 using System;
 using System.Collections.Immutable;
@@ -38,7 +39,7 @@
     {
         /// <summary>
         /// UpdatedName is the new folder name; DvRs and IptvVersion are used only by the refresh
-        /// that follows a successful rename.
+        /// that follows the rename, whether it succeeds or fails.
         /// </summary>
         public class Msg : IMsg
         {
@@ -105,16 +106,18 @@
                                       }
 
                                       // A failure reply passes the DvR's own error text to
-                                      // ShowError.
+                                      // ShowError. The refresh follows because an earlier
+                                      // attempt may have been applied before this one was refused.
                                       Logger.Error($"Update folder {msg.Folder.Name} on {msg.DvR.Name} failed with reason: {response.Error}");
-                                      return new IMsg[] { new Finished.Msg(), new ShowError.Msg(response.Error) };
+                                      return new IMsg[] { new Finished.Msg(), new ShowError.Msg(response.Error), new RefreshAllRecordingData.Msg(msg.ServiceReferenceNumber, msg.DvRs, msg.IptvVersion) };
                                   })
                                   .IfErrorT(e =>
                                   {
                                       // The exception path reports e.Message through ShowError,
-                                      // after the same Finished.Msg.
+                                      // after the same Finished.Msg. The DvR may have applied the
+                                      // rename before the call failed, so the data is refreshed.
                                       Logger.Error($"Update folder {msg.Folder.Name} on {msg.DvR.Name} failed with exception: {e.Message}", e);
-                                      return new IMsg[] { new Finished.Msg(), new ShowError.Msg(e.Message) };
+                                      return new IMsg[] { new Finished.Msg(), new ShowError.Msg(e.Message), new RefreshAllRecordingData.Msg(msg.ServiceReferenceNumber, msg.DvRs, msg.IptvVersion) };
                                   });
                          })
                      .SelectMany(outMsgs => outMsgs);
